A day part's selected days can be turned from the short bit mask into day names, but nothing here turns the names back. Code that holds a DaysOfWeek and needs the mask has to repeat the bit values itself, because the flags are private. Please provide the opposite conversion next to the existing one. Order and repeated names must not affect the result, and a missing selection should count as no days. A name that is not one of the seven days must be rejected with an ArgumentException, not silently dropped. The existing conversion stays as it is.

The day part contract stores the selected days as a DaysOfWeek, which holds day-name strings, while the compact form is a short with one bit per day. DOWConverter covers one direction only: mask in, names out. Whoever has a DayPart in hand and wants the short again finds no counterpart in this class.

The gap is worse than a missing convenience because of how the flags are declared. DayOfWeekFlag is nested in DayPart with no access modifier, so it is private, and code elsewhere cannot refer to Sunday = 1, Monday = 2 or Tuesday = 4 by name. Anyone needing the mask must write those numbers out again, and a second copy of the table can drift from this one without the compiler noticing. The class that owns the bits is the right place for both directions.

I considered simply making the enum public. That would share the numbers, but each caller would still write its own loop from strings to bits, and the enum would become part of the surface other code depends on. A static method that takes a DaysOfWeek and returns a short keeps the flags private and mirrors what DOWConverter already offers. I give it its own name, DOWToMask, instead of overloading DOWConverter, since a call then says which way it converts and existing calls resolve exactly as they do now.

For matching names, Enum.TryParse is tempting because the member names equal the day names. It is too generous, though: it accepts numeric text such as "3", comma-separated combinations and "None", none of which is a day name in this contract. A switch over the seven literal names accepts precisely what it spells out. It is case-sensitive, so "monday" is refused, and I state that in the comment on DaysOfWeek, where somebody filling the list by hand would look.

Take a DaysOfWeek holding "Monday" and "Tuesday". Today the class gives no mask for it, and the caller has to know that the answer is 2 plus 4. With the new method the mask starts at None, becomes 2, then 6, and 6 is returned. If the list holds "Tuesday", "Monday", "Monday", the result is still 6, because each bit is combined with OR. Adding the values would have produced 8, which is a different day altogether, so OR matters here and is not just a matter of style.

Two unusual inputs need a decision. DaysOfWeek starts with an empty list, but both the object and its list are settable reference members of data contracts, so either can be null after deserialization. I read that as nothing selected and return 0, the same as for an empty list. An unrecognised entry, including a null string, is another matter: skipping it would yield a mask that looks valid but has lost a day, and a schedule would quietly be wrong. That case throws an ArgumentException carrying the offending text.

Some comments have to move along with this. The None member is marked as currently not used, which stops being true once it serves as the starting value and as the result for no days. The summary at the top of the source describes DOWConverter alone and should mention its counterpart. No data member is introduced or renamed, so the serialized shape of these contracts is not affected.

Tests should pin the round trip first: every mask from 0 to 127, passed through DOWConverter and back, ought to return unchanged, which would catch any name paired with the wrong flag. Beyond that I would check that Monday, Wednesday and Friday give 42, that shuffled and repeated names give the same mask, that a null object, a null list and an empty list all give 0, and that "monday" and "Funday" each throw. Bits beyond the seven days have no name to carry them, so a round trip is only promised within that range.

@@ -3,7 +3,8 @@
  * DayPart carries an id, a name and description, start and end times held as strings, a date
  * range, the selected days of the week and an optional layer number. DOWConverter turns a short
  * bit mask into a DaysOfWeek holding the names of the days that are set, in a form that can be
- * assigned to a DayPart. CollapsedDayPart carries only the day part id.
+ * assigned to a DayPart, and DOWToMask turns such a DaysOfWeek back into the short bit mask.
+ * CollapsedDayPart carries only the day part id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         enum DayOfWeekFlag : short
         {
-            None = 0, // currently not used
+            None = 0, // no day selected
             Sunday = 1, // 2^0
             Monday = 2, // 2^1
             Tuesday = 4, // 2^2
@@ -106,6 +107,42 @@
             return tempDOW;
         }
 
+        /// <summary>
+        /// Reverse of DOWConverter: combines the flag of each day name into one bit mask. Example:
+        /// Monday, Wednesday, Friday gives 42. The order of the names does not matter and a
+        /// repeated name counts once. A null argument or a null list means no day is selected and
+        /// gives zero, as an empty list does. Names must match exactly, including case; any other
+        /// entry throws an ArgumentException, so that a day is never dropped unnoticed.
+        /// </summary>
+        public static short DOWToMask(DaysOfWeek daysOfWeek)
+        {
+            var mask = DayOfWeekFlag.None;
+
+            if (daysOfWeek == null || daysOfWeek.DayOfWeek == null)
+            {
+                return (short)mask;
+            }
+
+            foreach (string day in daysOfWeek.DayOfWeek)
+            {
+                // OR, not addition, so that a repeated name cannot spill into another day's bit.
+                switch (day)
+                {
+                    case "Sunday": mask |= DayOfWeekFlag.Sunday; break;
+                    case "Monday": mask |= DayOfWeekFlag.Monday; break;
+                    case "Tuesday": mask |= DayOfWeekFlag.Tuesday; break;
+                    case "Wednesday": mask |= DayOfWeekFlag.Wednesday; break;
+                    case "Thursday": mask |= DayOfWeekFlag.Thursday; break;
+                    case "Friday": mask |= DayOfWeekFlag.Friday; break;
+                    case "Saturday": mask |= DayOfWeekFlag.Saturday; break;
+                    default:
+                        throw new ArgumentException("Unknown day name: " + day, "daysOfWeek");
+                }
+            }
+
+            return (short)mask;
+        }
+
         #endregion
 
         [DataMember]
@@ -137,6 +174,8 @@
     {
         /// <summary>
         /// Starts empty. Its entries are day-name strings such as those DOWConverter adds.
+        /// DayPart.DOWToMask accepts only these full English names, "Sunday" to "Saturday",
+        /// written with the same capitalization.
         /// </summary>
         public DaysOfWeek()
         {
